When the client modify report cannot be produced, GetDataForModifyClient hands back null and nothing else. The status text that the report query gives is thrown away, and an exception's message never reaches the caller, so a screen can only say that something failed. Callers should be able to learn from the same object why the latest call failed: the query's own status, or the exception's message if the query did not finish. A blank status should still give a readable reason. A successful call must leave no old reason behind, and existing callers must keep getting the same table or null.

The outcome of the report query arrives in the local string exceptions, passed by ref to the helper. The method looks at its first two characters after trimming, and anything other than "OK" leads to a bare return null. The text that explains the refusal goes out of scope at that moment. The catch block also ends in null: it passes Ex to DALException.SendException, and the caller learns nothing of what went wrong. So two quite different failures look identical from outside, and one of them has an explanation in hand that is dropped.

The natural home for the explanation is the DAL object itself, because it is what the caller already holds when the null comes back. I want a read-only FailureReason property, backed by a private field that starts empty. Adding an out parameter would break existing calls, and throwing on a bad status would turn a null that callers probably test for into an exception they do not expect. A property leaves the signature and the return values as they are, and a caller that never reads it notices nothing.

The point where the text is captured matters. If I stored it only inside the non-OK branch, very short statuses would be missed, because Substring(0, 2) throws before that branch is reached. The catch block would then see only the Substring error, which says nothing about the report. So I keep the status as soon as the query has finished, before the check, and clear it again just before return dt. Between those two points, every way out of the method carries the query's own words, or a fixed sentence when the status is blank.

The catch block then has a simple rule. If failureReason is still empty, the query did not finish, and Ex.Message is the best explanation there is. If it already holds something, a finished query supplied it and it should stay. I set the reason before calling SendException, because that call may itself rethrow, and the reason should be in place even then.

A status that is null, empty or only spaces needs its own wording, otherwise the field would stay empty and the catch block would fill in the Substring or null reference message. A small private method, DescribeStatus, trims the text and substitutes a plain sentence when nothing is left. I do not touch the check itself: a blank or one-character status still throws, still goes to SendException and still ends in null. Changing that would alter what gets reported there, which nobody asks for here.

Take the status " Error: branch not found ". Today the trimmed text starts with "Er", the comparison with "OK" fails, and the caller gets null with the text lost. With the property in place the caller still gets null, and FailureReason reads "Error: branch not found". Now take the status "E". Today Substring throws, the exception goes to SendException and null comes back. Afterwards the same happens, but FailureReason is "E" and not a complaint about string lengths.

The reason must always belong to the latest call, so the method empties the field at its start. Without that, a failed first call followed by a second one whose query throws would still show the first status, since the catch block only fills an empty field. The clearing before return dt covers the other direction, where a status such as "OK" has just been stored and must not be left looking like a failure. One limit follows from keeping state on the object: two threads sharing one instance could overwrite each other's reason. I expect an instance to serve one request, but that still has to be checked.

I describe an empty reason as meaning that the query reported success, not as meaning that a table came back. If the helper ever reports "OK" and returns a null table, the method passes that null on just as it does now, and I do not want the documentation to promise otherwise. The returns text of the method and the opening comment of the file should both mention where the reason is found, because null alone no longer tells the whole story.

Tests should pin down five outcomes: an "OK" status gives the table and an empty reason; a longer non-OK status gives null and the trimmed text; "E" gives null and "E"; a blank status gives null and the fixed sentence; and a query that throws gives null and the exception's message. A sixth should make a failing call and then a successful one on the same object, and expect the reason to be empty afterwards. The helper is created inside the method, so these probably need a test database or some way to steer its status.

@@ -2,6 +2,8 @@
  * Fetches client modification records through the MISReports helper, choosing between an
  * online-modification query and a general one. The helper runs on this DAL's database and reports
  * its outcome through a ref status string, which decides whether the table or null is returned.
+ * After a failed call FailureReason holds the explanation: the status of the query, or the
+ * message of the exception that stopped it.
  */
 using System;
 using System.Data;
@@ -16,14 +18,29 @@
 {
     public sealed class ClientModifyReportDAL : DALBase
     {
+        private string failureReason = string.Empty;
+
         public ClientModifyReportDAL(Model.Authentication.UserSC vCurrUserObj) : base(vCurrUserObj){ }
+
+        /// <summary>
+        /// Explains why the latest call of GetDataForModifyClient failed. Empty when the query
+        /// reported success and before the first call.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
+
         /// <summary>
         /// Get Records for Client Modify Report
         /// </summary>
         /// <param name="vClientModifyReportParam">Client Modify Report Parameter</param>
-        /// <returns>Client Modify Report Records</returns>
+        /// <returns>Client Modify Report Records, or null on failure; FailureReason then tells why</returns>
         public DataTable GetDataForModifyClient(ClientModifyReportParam vClientModifyReportParam)
         {
+            // The reason always belongs to the latest call, so an earlier one is dropped here.
+            failureReason = string.Empty;
+
             string exceptions = string.Empty;
             DataTable dt = new DataTable();
 
@@ -56,6 +73,10 @@
                     vClientModifyReportParam.UserName, vClientModifyReportParam.CFINANCIALYEAR, vClientModifyReportParam.cdateoption, ref exceptions, true);
                 }
 
+                // The status is kept before it is checked, so that it is also at hand when the
+                // check below throws on a short one.
+                failureReason = DescribeStatus(exceptions);
+
                 // Only a status whose first two characters after trimming are "OK" returns the
                 // table; a status shorter than two characters makes Substring throw, which is
                 // caught below and also yields null.
@@ -64,16 +85,35 @@
                     return null;
                 }
 
+                // The query succeeded, so its status is no failure.
+                failureReason = string.Empty;
                 return dt;
 
             }
             catch (Exception Ex)
             {
                 // Errors go to DALException.SendException and the caller receives null, the same
-                // result as a non-OK status.
+                // result as a non-OK status. The reason is set first, in case SendException itself
+                // throws; the status of a finished query is not overwritten.
+                if (failureReason.Length == 0)
+                {
+                    failureReason = Ex.Message;
+                }
+
                 DALException.SendException(Ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turn the status of a finished query into the text for FailureReason
+        /// </summary>
+        /// <param name="vStatus">Status reported by the query</param>
+        /// <returns>Trimmed status, or a fixed sentence when the status is blank</returns>
+        private static string DescribeStatus(string vStatus)
+        {
+            string status = vStatus == null ? string.Empty : vStatus.Trim();
+            return status.Length == 0 ? "The client modify query reported no status." : status;
+        }
     }
 }
